An UPDATE that sets a Double or Decimal column from a quoted number, such as '1.5', keeps the value as a string. For Double columns it is even labelled as a double. Numeric text for these columns should become a real number, in preview too, as already happens for date text. The dot must be the decimal separator on every machine, and text that is not a finite number should behave as it does today.

ConvertConstant adapts a literal to the type of the column it is assigned to, but the two fractional types get no real conversion. For SqlDataType.Double the code only assigns ValueType, so a string Value survives under a numeric label. For SqlDataType.Decimal it returns at once, so both the string and its type stay. Date text, by contrast, goes through DateTime.Parse in ToDateTime. A quoted number therefore travels on as text, and whether it is later turned into a number correctly probably depends on the provider and perhaps on the machine's culture.

The Double case should follow the pattern of the other cases: a static helper takes the value and returns either the converted value or the one it was given, and ValueType is assigned afterwards as it is now. Decimal needs slightly different handling. Today a constant of another type keeps its ValueType there, and I don't want to relabel an integer literal as a side effect. So the Decimal case touches the constant only when its Value is a string and the parse succeeds, and then it sets Value and ValueType together. Byte stays as it is, because the need here is fractional numbers.

I parse with CultureInfo.InvariantCulture and NumberStyles.Float, which needs the System.Globalization import. The current culture would be the wrong choice, since the text comes from a SQL statement and should mean the same on every machine. NumberStyles.Float also leaves out group separators. With them allowed, '1,5' would silently become 15, whereas without them it fails to parse and remains the string it is today.

Take '1.5' assigned to a Double column. At present Value stays the string "1.5" while ValueType says Double; afterwards Value is the double 1.5 with the same ValueType. For '12.50' on a Decimal column, the string and its type are both left alone now, and afterwards Value is the decimal 12.50 and ValueType is Decimal. The text 'abc' gives the same result as before in both cases: it stays a string, labelled Double on a Double column and with its old type on a Decimal one. I prefer that to throwing, because a new exception would reject statements that get past this point today.

Overflow needs care for Double: depending on the runtime, double.TryParse either fails on '1e400' or succeeds with infinity. The helper therefore rejects infinity and NaN, and such text stays text everywhere. Decimal has no such values, and text outside its range simply fails to parse. Tests should pin down '1.5' and '12.50' under a culture that uses a decimal comma, as well as '1,5', 'abc', '1e400' and an integer literal on a Decimal column, which must keep its type. A preview probably works from the same converted constants, so a test should also check that it yields the number and not the text.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Devart.Data.Expressions;
 
@@ -550,9 +551,10 @@
     }
 
     /// <summary>
-    /// Byte and Decimal targets keep their value and type. Date and time targets parse strings, and
-    /// Boolean targets parse text. A Double target only gets its ValueType set while its Value
-    /// stays as it is. Other target types are left alone.
+    /// Byte targets keep their value and type. Date and time targets parse strings, and Boolean
+    /// targets parse text. A Double target parses numeric text and always gets its ValueType set.
+    /// A Decimal target changes value and type only for text that parses as a number. Other target
+    /// types are left alone.
     /// </summary>
     private void ConvertConstant(SqlConstant constant, ColumnInfo field)
     {
@@ -564,6 +566,16 @@
           case SqlDataType.Byte:
             return;
           case SqlDataType.Decimal:
+            // Constants that are not text keep their own type, as does text that is not a number.
+            if (constant.Value is string)
+            {
+              decimal number;
+              if (decimal.TryParse((string) constant.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+              {
+                constant.Value = number;
+                constant.ValueType = targetType;
+              }
+            }
             return;
           case SqlDataType.DateTime:
           case SqlDataType.Time:
@@ -576,10 +588,28 @@
             constant.ValueType = targetType;
             return;
           case SqlDataType.Double:
+            constant.Value = ToDouble(constant.Value);
             constant.ValueType = targetType;
             return;
         }
       }
+    }
+
+    /// <summary>
+    /// Parses text with a dot as the decimal separator and without group separators, whatever the
+    /// current culture is. Text that is not a finite number is returned unchanged.
+    /// </summary>
+    private static object ToDouble(object value)
+    {
+      if (value != null && value is string)
+      {
+        double number;
+        if (double.TryParse((string) value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+          && !double.IsNaN(number) && !double.IsInfinity(number))
+          return number;
+      }
+
+      return value;
     }
 
     private static object ToDateTime(object value)
